The rule tests repeat the same call-and-assert lines over and over, and the repetition hides which case failed. The five rejected settings strings are five near-identical lines, and a failure does not say which one slipped through. Each jog step in the jog test is spelled out as a call followed by an assert. The address test packs three index lookups, three offsets and the empty start-up stream into one test, so the first wrong mapping hides the rest. The tests should be shorter, report each case on its own, and keep every existing check.

The file tests the panel's rules one at a time. Three of its tests have grown by copy and paste, and that makes them harder to read and harder to diagnose. I want to fold the repeated shapes without losing a single assertion.

The first is the settings rejection test. It builds the reference string from serializeTool and then makes five separate calls of the form Assert.False(host.Panel.DeSerialize(x)). The inputs are null, "000000001,MK1,-1", the Firebrick replacement, the string missing its last character, and the string cut before the first ",True". If any one of them is accepted, xUnit reports only that False was expected and True was found. The line number is the only clue to which cut string the parser let through. The five calls differ only in their argument, so the natural shape is a list of rejected strings and one loop.

I keep the strings in the same order and call DeSerialize on the same panel in the same sequence. Any state a failed DeSerialize might leave behind then builds up exactly as it does now. The final Assert.True(host.Panel.DeSerialize(settings)) stays after the loop, so the whole string is still parsed last. Inside the loop I use the Assert.False overload that takes a user message. The message carries the index of the string, so "rejected string 2 was accepted" points straight at the colour case. The colour comment moves inside the array, next to the expression it explains. The reference string is still computed before anything is parsed, so the Replace and Substring arguments see the same settings as today.

I considered a Theory for this test, but the inputs are built from the live panel's serialized string. InlineData can only hold constants. Passing a selector index and rebuilding the mutation inside the test would move the cases further from their meaning, not closer. A loop over a local array is the simpler fit.

The second repetition is in the jog test. Every step there is two lines: host.Panel.IncreaseNud or DecreaseNud on a control, then Assert.Equal on that control's Value. There are five such pairs across the extrude speed and the fudge factor. I add two small private static helpers, AssertIncrease and AssertDecrease. Each takes the host, the NumericUpDown and the expected decimal, makes one call and checks one result.

I weighed a single helper with a boolean direction flag. A call reading AssertJog(host, speed, true, 100) is worse than the two lines it replaces, because the reader has to remember what true means. Two named helpers make each line read as the rule it checks: decrease from 100 gives 99, increase from 99 gives 100, and increase from 100 gives 200. The helpers sit just above the jog test, since that is the only test that uses them. The speed.Value and NUDFudgeFactor.Value assignments that set up each case stay in the test body, so the starting value of every step remains visible.

Take the extrude speed set to 49950. Today IncreaseNud is called and Assert.Equal(50000, speed.Value) is checked. After the change AssertIncrease(host, speed, 50000) makes the same call and compares 50000 against speed.Value. The expected value is still an int literal, now widened to decimal by the helper's parameter type rather than by type inference. The comparison is the same. For the fudge factor at 0.12M, AssertDecrease(host, host.Panel.NUDFudgeFactor, 0.1M) still expects 0.1M after one decrease, so the check is not loosened. The comment describing the clamp and the step-by-one behaviour still describes what the calls do, so it stays as it is.

The third and largest repetition is the address test. It builds one MK1 host at address 23 and checks three GetHeadIndex results by reassigning ADDRESS to 41 and then 18. It checks three DetermineHeadOffset results, and last it writes the start-up parameters into a MemoryStream and expects nothing. The cases run in sequence, so if 41 mapped wrongly, the test would stop there. Nobody would learn whether 18 still gives -1, whether any offset is right, or whether the stream stays empty. These are three different rules sharing one method.

I split them. The index mapping becomes a Theory over (23, 7), (41, 13) and (18, -1). The offset becomes a Theory over (23, 8), (5, 5) and (18, 0). The empty stream becomes its own Fact. Each data row is then reported on its own, and adding a new address is one InlineData line rather than two statements wedged into the middle of a sequence.

The index Theory still constructs the host at address 23, as the original does, and then assigns host.Panel.ADDRESS = address. For 41 and 18 that is exactly the path the current test takes. For 23 it reassigns the value the host already holds, which should be harmless. A host built at 23 and then moved to 18 still has to give -1.

The offset Theory also constructs an MK1 host at 23 and calls DetermineHeadOffset with the row's address. In the current test those calls happen after the panel's ADDRESS was set to 18. The method takes the address as its argument, so it probably does not read the panel's own address. That still has to be checked before relying on it. If it did depend on the panel address, the row for 23 would expose it at once rather than hide it.

The stream Fact keeps the original setup as closely as it can. It builds the host at 23, sets ADDRESS to 18, and then runs the StreamWriter, WriteInitialPrintHeadParameters, Flush and length check exactly as now. I move the comment about address 18 into it and reword it, because it no longer follows the index checks. The comment now says directly that 18 maps to no head and so writes nothing. The old comment above the index and offset checks listed all six values. I split it so that each Theory carries its own explanation. No comment is left claiming something the new tests do not do.

The two Theory methods need names. The original Fact name HeadIndexAndOffsetFromTheCanAddress described both rules. I give the index Theory the name HeadIndexFromTheCanAddress and the offset Theory HeadOffsetFromTheCanAddress. The stream test is named for what it checks. No other code refers to these test methods by name, so the rename only changes how the runner lists them. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

The remaining tests stay as they are. The head-type code, temperature limit, pulses-per-microlitre, motor argument, bed chill-or-heat, enabling and clone-alias tests each check one scenario whose steps depend on the ones before. Folding them would blur that order rather than clarify it. In the end every value the file asserted before is still asserted, with the same expected numbers and strings. The header comment about calling panel members directly and only recording what those calls send remains accurate.

@@ -23,15 +23,23 @@
                 // The panel's own serialized settings are the reference string; DeSerialize
                 // returns false for null, a short string, a colour field holding text, a string
                 // missing its last character, or one cut before the first ",True", and true only
-                // for the whole string.
+                // for the whole string. The rejected strings are tried in that order on the same
+                // panel, and a failure names the one that was accepted.
                 string settings = host.Panel.serializeTool();
-                Assert.False(host.Panel.DeSerialize(null));
-                Assert.False(host.Panel.DeSerialize("000000001,MK1,-1"));
-                // The colour is written as the signed ARGB integer of Firebrick, so swapping that
-                // field for "red" leaves a field that cannot be read as a number.
-                Assert.False(host.Panel.DeSerialize(settings.Replace(",-" + (-Color.Firebrick.ToArgb()) + ",", ",red,")));
-                Assert.False(host.Panel.DeSerialize(settings.Substring(0, settings.Length - 1)));
-                Assert.False(host.Panel.DeSerialize(settings.Substring(0, settings.IndexOf(",True"))));
+                string[] rejected =
+                {
+                    null,
+                    "000000001,MK1,-1",
+                    // The colour is written as the signed ARGB integer of Firebrick, so swapping
+                    // that field for "red" leaves a field that cannot be read as a number.
+                    settings.Replace(",-" + (-Color.Firebrick.ToArgb()) + ",", ",red,"),
+                    settings.Substring(0, settings.Length - 1),
+                    settings.Substring(0, settings.IndexOf(",True"))
+                };
+                for (int i = 0; i < rejected.Length; i++)
+                {
+                    Assert.False(host.Panel.DeSerialize(rejected[i]), "rejected string " + i + " was accepted");
+                }
                 Assert.True(host.Panel.DeSerialize(settings));
             }
         }
@@ -68,6 +76,20 @@
             }
         }
 
+        /// <summary>Jogs the control up by one step and checks where it lands.</summary>
+        private static void AssertIncrease(PanelHost host, NumericUpDown nud, decimal expected)
+        {
+            host.Panel.IncreaseNud(nud);
+            Assert.Equal(expected, nud.Value);
+        }
+
+        /// <summary>Jogs the control down by one step and checks where it lands.</summary>
+        private static void AssertDecrease(PanelHost host, NumericUpDown nud, decimal expected)
+        {
+            host.Panel.DecreaseNud(nud);
+            Assert.Equal(expected, nud.Value);
+        }
+
         [Fact]
         public void JoggingClampsAtTheLimitsAndStepsTheSlowExtrudeSpeedByOne()
         {
@@ -78,19 +100,14 @@
                 // decrease steps by one to 99, an increase from 99 returns to 100, and from 100 it
                 // jumps to 200.
                 speed.Value = 49950;
-                host.Panel.IncreaseNud(speed);
-                Assert.Equal(50000, speed.Value);
+                AssertIncrease(host, speed, 50000);
                 speed.Value = 100;
-                host.Panel.DecreaseNud(speed);
-                Assert.Equal(99, speed.Value);
-                host.Panel.IncreaseNud(speed);
-                Assert.Equal(100, speed.Value);
-                host.Panel.IncreaseNud(speed);
-                Assert.Equal(200, speed.Value);
+                AssertDecrease(host, speed, 99);
+                AssertIncrease(host, speed, 100);
+                AssertIncrease(host, speed, 200);
                 // The fudge factor at 0.12 lands on 0.1 after one decrease.
                 host.Panel.NUDFudgeFactor.Value = 0.12M;
-                host.Panel.DecreaseNud(host.Panel.NUDFudgeFactor);
-                Assert.Equal(0.1M, host.Panel.NUDFudgeFactor.Value);
+                AssertDecrease(host, host.Panel.NUDFudgeFactor, 0.1M);
             }
         }
 
@@ -124,23 +141,42 @@
             }
         }
 
-        [Fact]
-        public void HeadIndexAndOffsetFromTheCanAddress()
+        [Theory]
+        [InlineData(23, 7)]
+        [InlineData(41, 13)]
+        [InlineData(18, -1)]
+        public void HeadIndexFromTheCanAddress(int address, int expected)
         {
             using (PanelHost host = new PanelHost(HeadType.MK1, 23))
             {
-                // Address 23 maps to head index 7 and 41 to 13, while 18 maps to -1; the head
-                // offset is 8 for 23, 5 for 5 and 0 for 18.
-                Assert.Equal(7, host.Panel.GetHeadIndex());
-                host.Panel.ADDRESS = 41;
-                Assert.Equal(13, host.Panel.GetHeadIndex());
+                // Address 23 maps to head index 7 and 41 to 13, while 18 maps to -1; each
+                // address is set on a host built at 23.
+                host.Panel.ADDRESS = address;
+                Assert.Equal(expected, host.Panel.GetHeadIndex());
+            }
+        }
+
+        [Theory]
+        [InlineData(23, 8)]
+        [InlineData(5, 5)]
+        [InlineData(18, 0)]
+        public void HeadOffsetFromTheCanAddress(int address, int expected)
+        {
+            using (PanelHost host = new PanelHost(HeadType.MK1, 23))
+            {
+                // The head offset is 8 for 23, 5 for 5 and 0 for 18.
+                Assert.Equal(expected, host.Panel.DetermineHeadOffset(address));
+            }
+        }
+
+        [Fact]
+        public void StartUpParametersAreEmptyForAnUnmappedAddress()
+        {
+            using (PanelHost host = new PanelHost(HeadType.MK1, 23))
+            {
+                // Address 18 maps to no head, so writing the start-up parameters leaves the
+                // stream empty.
                 host.Panel.ADDRESS = 18;
-                Assert.Equal(-1, host.Panel.GetHeadIndex());
-                Assert.Equal(8, host.Panel.DetermineHeadOffset(23));
-                Assert.Equal(5, host.Panel.DetermineHeadOffset(5));
-                Assert.Equal(0, host.Panel.DetermineHeadOffset(18));
-                // With the address left at 18, writing the start-up parameters leaves the stream
-                // empty.
                 StreamWriter file = new StreamWriter(new MemoryStream());
                 host.Panel.WriteInitialPrintHeadParameters(file);
                 file.Flush();
